Reward cells always print the amount as full digits, so a reward of 1250000 coins puts seven digits in a label that sits with a small icon. Large rewards are hard to read at a glance and can crowd a narrow cell. Let a cell be set up in the inspector to show big amounts in short form, such as 12.5K or 1.2M, with a configurable amount from which this starts. The short form must never overstate the reward. It stays off by default, so existing cells keep showing the full number.

Configure takes the integer amount from the reward and writes it to the label through a plain "{0}" format. The text therefore grows by one character for every digit, whatever room the cell has. That is fine for three hats or 250 coins, but 12500 becomes five characters and 1250000 becomes seven, with nothing to group them. The player has to count digits to tell a hundred thousand from a million, and nothing here lets whoever builds the cell choose otherwise.

The need is one of presentation, so it belongs in this component, where the number becomes text. ExplorationPanel and GiftBoxRewardsPanel both just call Configure with a reward. If either of them shortened the number, the other would have to repeat the rule, and Configure would need another parameter for it. I keep the signature as it is and make this a setting on the cell. It sits with the other serialized fields, so each prefab can decide for itself.

The setting is a checkbox that starts unticked. Prefabs that already exist have no stored value for it, so they take the default and print the same digits as now. Next to it goes a threshold, 10000 by default. Shortening everything from 1000 upwards would turn 1250 into 1.2K, which hides fifty coins to save no characters at all. Four digits are still easy to read, so I leave them whole unless someone deliberately lowers the threshold.

The rule itself is small: take the largest of billion, million and thousand that fits the amount, and show it with at most one decimal. An amount is an int, so it cannot go past about 2.1 billion and three units are enough. I look them up from a pair of parallel arrays ordered largest first, so the first unit that fits is the right one and no chain of nearly equal branches is needed.

Rounding deserves the most care. Passing 12.99 to a one-decimal format would print 13, and 999999 would come out as 1000K, which both overstates the reward and looks wrong beside 1M. I cut down to tenths with integer division before any formatting happens, so the text is never above the real amount. The tenths are then divided as a decimal, which is exact, and the "0.#" pattern drops a trailing zero.

With the option on and the default threshold, 9999 stays "9999" and 10000 turns from "10000" into "10K". An amount of 12500 gives 125 tenths of a thousand and prints "12.5K". 999999 gives 9999 tenths and prints "999.9K", and 1250000 gives 12 tenths of a million and prints "1.2M". With the option off, every one of these still goes through the same "{0}" format as today. The decimal mark follows the current culture, so a device set to a comma locale shows "12,5K"; that suits a label meant for players.

A threshold set below 1000 has to be harmless. If someone enters 0, an amount of 500 passes the threshold check but fits no unit, so it drops through to the plain digits. Zero and negative amounts take the same way out, and the label is still switched off for them by the check that the amount is above zero. That check works on the number and not on the text, so which cells show a label does not change. The same holds for single cats, furniture and hats, which are recognised by their type and count.

A test should pin the boundaries: 9999 and 10000 around the default threshold, 999999 and 1000000 around the change of unit, and int.MaxValue, which should give "2.1B". It should fix the culture, since the decimal mark depends on it, and it should confirm that an untouched cell prints 1250000 in full. What remains to be checked by eye is whether the font asset used by each label has the three suffix letters and the decimal mark; it probably does, but a font built from digits alone would need them added before the option is ticked. The comment at the top of the class should mention the option too, as it describes the amount label.

@@ -4,7 +4,8 @@
  * reach their furniture, hardware, hat or chest sprites. Coins, gems, XP and ribbons use named
  * lookup sprites, and cats show a generic unknown silhouette. The candy sprite depends on the
  * category of the special event that is currently running. Any type without a matching sprite
- * yields null.
+ * yields null. The amount label shows the full number unless the cell is set to abbreviate large
+ * amounts, in which case they are shortened to forms such as 12.5K or 1.2M.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -24,7 +25,7 @@
         itemImage.sprite = GetSpriteForType( reward.type );
 		itemImage.preserveAspect = true;
 		int playerAmount = reward.amount;
-		amount.text = string.Format( "{0}", playerAmount );
+		amount.text = FormatAmount( playerAmount );
 		// A zero or negative amount hides the label. Single cats, furniture and hats also hide it,
 		// so one hat shows no number while three hats show "3".
 		amount.gameObject.SetActive( playerAmount > 0 );
@@ -36,6 +37,33 @@
     {
         return type == PlayerReward.Reward.Cat || type == PlayerReward.Reward.Furniture || type == PlayerReward.Reward.Hat;
     }
+
+	// Units for abbreviated amounts, largest first. Each suffix belongs to the unit at the same index.
+	private static readonly int[] AmountUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] AmountSuffixes = { "B", "M", "K" };
+
+	// Returns the label text for an amount: the full number, or a short form with at most one
+	// decimal when the cell abbreviates and the amount has reached the configured threshold.
+	private string FormatAmount( int value )
+	{
+		if( abbreviateLargeAmounts && value >= abbreviateFrom )
+		{
+			for( int i = 0; i < AmountUnits.Length; i++ )
+			{
+				int unit = AmountUnits[i];
+				if( value < unit )
+					continue;
+
+				// Integer division cuts the rest off instead of rounding, so the label never
+				// promises more than the reward gives: 999999 is "999.9K", not "1000K".
+				int tenths = value / ( unit / 10 );
+				return string.Format( "{0:0.#}{1}", tenths / 10m, AmountSuffixes[i] );
+			}
+		}
+
+		// Amounts below the smallest unit end up here even if the threshold is set lower.
+		return string.Format( "{0}", value );
+	}
 
     Sprite GetSpriteForType( PlayerReward.Reward type )
 	{
@@ -97,6 +125,10 @@
 	#pragma warning disable 0649
 	[SerializeField] Image		itemImage;
 	[SerializeField] TextMeshProUGUI	amount;
+	[Tooltip( "Show large amounts in short form, such as 12.5K or 1.2M." )]
+	[SerializeField] bool		abbreviateLargeAmounts = false;
+	[Tooltip( "Smallest amount that is shortened. Amounts below 1000 always show in full." )]
+	[SerializeField] int		abbreviateFrom = 10000;
 	#pragma warning restore 0649
 
 	private IReward<PlayerReward> playerReward;
